When references are collected again for an application-ID record whose soft owner has changed, the reactor list keeps the code-4 entry for the former owner next to the new one. If the soft owner is cleared, or its handle no longer resolves to an AppIdTableBlock, the old entry also stays. The record is then written with a reference to an owner it no longer has. After each collection, the owner entry contributed by the record should match its present soft owner. Entries added by other code must stay untouched, and a first collection must give the same list as today.

CollectReferences fills the reactor list before the record is written. For the owner, it parses SoftOwner as hexadecimal, looks the handle up in the item collection, and adds a code-4 entry if the result is an AppIdTableBlock and no code-4 entry with that exact handle exists. The existence check shows that the method is meant to survive being called more than once on the same record. It only does so properly, however, while the soft owner stays the same.

The cause is that the check asks whether the present owner is already listed, and never whether an earlier owner is still listed. The record reads SoftOwner from the wrapped CadAppIdTableObject each time, and GetAppIdEntry hands that same object to callers, so the value can probably change between two collections. I still have to check that SoftOwner is settable from outside, but nothing in the record itself freezes it. Nothing in the method takes an owner entry out again either.

Take a record whose SoftOwner is "1F", which parses to 31, and assume that the handle resolves to an AppIdTableBlock. On an empty reactor list, the first collection gives a code-4 entry for 31 and then the code-5 null entry. Now SoftOwner becomes "2A", which is 42 and also resolves. Under the present lines the second search finds no code-4 entry for 42 and adds one at the end, so the list holds owners 31 and 42 with the null entry between them.

Under the new lines, the second collection recognises the entry for 31 as the one that this record added and changes its handle to 42. The list then holds the code-4 entry for 42 followed by the null entry, which is what a fresh record with SoftOwner "2A" would produce. If SoftOwner is cleared instead, the present code skips the whole owner branch and leaves 31 in place. The new code takes that entry out, and only the null entry remains.

The simplest repair would be to delete every code-4 entry before adding the present one. I reject it because the reactor list belongs to the base record, and other code can probably put its own code-4 entries there. The record cannot tell by code and handle alone which entries are its own. I therefore keep a reference to the entry that it created, in a private field called _ownerReference, and touch nothing else.

Another option is to remove the own entry and add a new one whenever the owner changes. That would put the owner after the null entry, whereas a first collection puts it before. Since the list is filled for writing, its order probably reaches the output, so I do not want it to depend on how often collection ran. Updating the existing entry in place keeps its position. The index has to be recomputed together with the handle, because it comes from CountSignificantBytes of that handle and would otherwise describe the former value.

Remembering an entry brings its own risk: other code could clear the reactor list between two collections. If I trusted the field alone, I would update an object that is no longer in the list, and the owner would be missing from the output. Today the search simply fails in that situation and a new entry is added. FindOwnReference therefore looks for the remembered object in the list by reference, and PlaceOwnerReference creates a new entry when it is not there.

A further case is a new owner that is already listed by an entry which this record did not create. Retargeting the own entry would then produce two code-4 entries with the same handle, which the present check is there to prevent. In that case I withdraw the own entry and leave the other one alone. When the own entry already names the present owner, PlaceOwnerReference returns at once, so repeating a collection with an unchanged owner leaves the owner entries as they are.

Withdrawal compares by reference as well. A plain Remove on the list would use whatever equality HandleEntry defines, and if that were value equality, it could take out an equal entry that came from elsewhere. RemoveAll with ReferenceEquals avoids the question. The field is reset afterwards, so a later collection with a valid owner starts from a clean state. In that sequence the new entry lands after the null entry, just as it does today when an owner appears only after the first collection, and I leave that order alone.

The parsing stays where it is, ahead of any change to the list. A SoftOwner that is not hexadecimal still makes Convert.ToInt64 throw, and the reactor list is then the same as before the call. I do not treat malformed text as a missing owner, because that would hide bad input and silently drop a reference. An owner that parses but does not resolve to an AppIdTableBlock is different: such an owner gets no entry today, so an entry left over from an earlier owner should not survive either.

Callers are affected only through the content of the list. The constructor and GetAppIdEntry keep their signatures, so the factory that creates these records and the handler that compares AppName keep working. DimensionStyleOverrideEntry derives from this class and gets the same behaviour if it relies on this CollectReferences, which is probably what it wants. The new methods are private, so they add nothing that it could override. The comments on the file, on GetAppIdEntry and on CollectReferences should describe the repeated call, since they now promise more than adding.

A test should collect once with "1F" and pin the order of the owner entry and the null entry, then switch to "2A" and expect exactly one code-4 entry, with handle 42, in the same position. It should also cover clearing SoftOwner, an owner that stops resolving, and a reactor list that is emptied between calls. The most important case has a code-4 entry added by the test itself: it must survive every change of owner, and it must not be duplicated when the soft owner comes to name the same handle.

@@ -4,7 +4,8 @@
  * enabled flag on. CollectReferences fills the reactor list before the record is written. It adds
  * a code-4 entry for the soft owner only when that owner handle resolves to an AppIdTableBlock. It
  * also adds a code-5 entry with index 0 and handle 0. Each entry is added only if an equal one is
- * not already in the list.
+ * not already in the list. The record remembers the code-4 entry that it added, so a later call
+ * points that entry at the present owner, or takes it out when no owner block is found any more.
  */
 using System;
 using ZenviNor.FileFormats.Cad.CadTables;
@@ -16,6 +17,10 @@
 internal class AppIdTableRecord : OwnedObjectRecord
 {
     private readonly CadAppIdTableObject _cadAppIdTableEntity;
+
+    // The code-4 entry that this record added to the reactor list, or null if it added none.
+    // Code-4 entries that come from elsewhere are never stored here.
+    private HandleEntry _ownerReference;
 
     /// <summary>
     /// AppIdTableRecord
@@ -31,7 +36,8 @@
     }
 
     /// <summary>
-    /// Gets the cad appid table entity.
+    /// Gets the cad appid table entity. A change to its SoftOwner takes effect in the reactor list
+    /// with the next call of <see cref="CollectReferences"/>.
     /// </summary>
     /// <returns>The cad appid table entity.</returns>
     public CadAppIdTableObject GetAppIdEntry()
@@ -50,12 +56,17 @@
     }
 
     /// <summary>
-    /// Adds the owner and default references.
+    /// Adds the owner and default references. When called again, it also brings the owner reference
+    /// added by an earlier call in line with the present soft owner.
     /// </summary>
     /// <param name="items">The item collection.</param>
     public override void CollectReferences(ItemCollection12 items)
     {
-        if (!string.IsNullOrEmpty(_cadAppIdTableEntity.SoftOwner))
+        if (string.IsNullOrEmpty(_cadAppIdTableEntity.SoftOwner))
+        {
+            WithdrawOwnerReference();
+        }
+        else
         {
             // SoftOwner holds the handle as hexadecimal text, so "1F" gives 31; text that is not
             // hex makes Convert.ToInt64 throw.
@@ -63,21 +74,13 @@
 
             AppIdTableBlock block = items.Find(objectHandle) as AppIdTableBlock;
 
-            // The lookup matches both code 4 and the exact handle, so an owner entry that is
-            // already present is not duplicated.
-            HandleEntry foundReference = GetReactors().Find(entry => entry.GetCode() == 4 && entry.GetHandle() == objectHandle);
-
             if (block != null)
             {
-                if (foundReference == null)
-                {
-                    HandleEntry @ref = new HandleEntry();
-                    @ref.SetCode(4);
-                    @ref.SetIndex(CountSignificantBytes(objectHandle));
-                    @ref.SetHandle(objectHandle);
-                    foundReference = @ref;
-                    GetReactors().Add(foundReference);
-                }
+                PlaceOwnerReference(objectHandle);
+            }
+            else
+            {
+                WithdrawOwnerReference();
             }
         }
 
@@ -115,4 +118,49 @@
     {
         return true;
     }
+
+    private void PlaceOwnerReference(long ownerHandle)
+    {
+        HandleEntry ownReference = FindOwnReference();
+
+        if (ownReference != null && ownReference.GetHandle() == ownerHandle)
+        {
+            return;
+        }
+
+        // The lookup matches both code 4 and the exact handle, so an owner entry that is
+        // already present is not duplicated.
+        if (GetReactors().Find(entry => entry.GetCode() == 4 && entry.GetHandle() == ownerHandle) != null)
+        {
+            WithdrawOwnerReference();
+            return;
+        }
+
+        if (ownReference == null)
+        {
+            ownReference = new HandleEntry();
+            ownReference.SetCode(4);
+            GetReactors().Add(ownReference);
+            _ownerReference = ownReference;
+        }
+
+        // An entry for a former owner is updated in place, which keeps the order of the list.
+        ownReference.SetIndex(CountSignificantBytes(ownerHandle));
+        ownReference.SetHandle(ownerHandle);
+    }
+
+    private void WithdrawOwnerReference()
+    {
+        if (_ownerReference != null)
+        {
+            GetReactors().RemoveAll(entry => ReferenceEquals(entry, _ownerReference));
+            _ownerReference = null;
+        }
+    }
+
+    private HandleEntry FindOwnReference()
+    {
+        // The list may have been changed from outside, so the remembered entry alone is no proof.
+        return GetReactors().Find(entry => ReferenceEquals(entry, _ownerReference));
+    }
 }
